A PDV sale line stores a rate, a base and a value for each tax, plus a flag that says whether it is a service. Nothing on the line says which of ISS and ICMS applies to it, or how much tax it carries in all. Every query has to repeat that choice and add up the columns itself, so two screens can disagree about the same line. I want the line itself to give the rate, base and value of its main tax, its federal taxes and its total tax, both inside database queries and on loaded objects. Stored columns and existing results must not change.

The class is a plain mapping. Each tax figure is an independent decimal with its own `Column` attribute, and `Servico` is a bare bool mapped to `X_SERVICO`. The fact that connects them is missing: on a service line the tax that matters is ISS, and on a goods line it is ICMS. Anyone who reads a line has to know that already.

The rule is in real use. One search over the PDV items picks `lancamento.ValorIss` when `lancamento.Servico` is true and `lancamento.ValorIcms` otherwise. That covers the value only. Another query needing the base or the rate has to write the same conditional over a different pair of columns, and nothing stops it from pairing an ISS value with an ICMS base.

The class is the right home for the rule, because all of its inputs are columns of the same row. I want three members that answer the same question for rate, base and value: `AliquotaImpostoPrincipal`, `ValorBaseImpostoPrincipal` and `ValorImpostoPrincipal`. Each one tests `Servico` in the same direction, so the three always describe the same tax.

An ordinary computed getter would not be enough. The searches read these items through LinqToDB queries, and the provider cannot look inside a getter body to turn it into SQL. A getter alone would serve loaded objects and probably fail, or force the row to be loaded first, as soon as somebody used it in a `where` or an `orderby`.

LinqToDB has `ExpressionMethod` for this case. The attribute names a static method that returns a lambda over the entity, and the provider substitutes that lambda when the member appears in a query. The getter then serves code that already holds an instance. The cost is that each rule is written twice, once in the getter and once in the lambda. I keep the two next to each other so that a difference is easy to spot.

I could avoid the repetition by compiling each lambda into a static delegate and having the getter call it. That would make every use of this entity pay for expression compilation when the type initialises, including code that only inserts rows. For bodies of one line I prefer the plain getter, with a test that holds both forms together.

Grouping each tax into a small object with a rate, a base and a value is another option, and the regular naming of the columns suggests it. It reads well in memory, but it makes query translation harder, and callers already use the flat names. Flat decimals fit both the file and the existing projections.

The federal part is a simple sum: `ValorImpostosFederais` is `ValorCofins + ValorIpi + ValorPis`. I do not make it depend on `Servico`. I know of no rule in the program that discards a stored federal value on a service line, so the sum reports what the row holds. If a service line should never carry IPI, that belongs where the row is written.

The total needs more care. Adding all six values looks natural, but it contradicts the choice of main tax whenever a service row still holds an ICMS figure. So `ValorTotalImpostos` starts from `ValorImpostoPrincipal`, includes `ValorIcmsSubstituicao` only when the line is not a service, and then adds the federal sum. ICMS substitution is a form of ICMS, so it should follow the same test as ICMS itself.

Take a goods line with `ValorIcms` 18.00, `ValorIcmsSubstituicao` 4.50, `ValorIpi` 10.00, `ValorPis` 1.65 and `ValorCofins` 7.60. Today the class offers only those five separate numbers. With the new members, `ValorImpostoPrincipal` is 18.00, `ValorImpostosFederais` is 19.25 and `ValorTotalImpostos` is 41.75.

Now take a service line with `ValorIss` 5.00, `ValorPis` 0.65, `ValorCofins` 3.00 and `ValorIpi` 0, on which `ValorIcms` 18.00 and `ValorIcmsSubstituicao` 4.50 were left behind. A caller who adds the six columns today gets 31.15. The new total is 5.00 plus 3.65, which is 8.65, and the main tax value is 5.00. If such a line has no ISS at all, the main tax is zero, and I do not fall back to ICMS, because the existing search does not do so either.

Storage must stay as it is. The mapped members here all carry an explicit `Column` attribute, and a class marked with `Table` maps only members that have one by default. The new members have no `Column` and no setter, so they take no part in inserts or in the selected column list, and building an item with an object initialiser works as before. The existing properties keep their names, types and column names, so current projections give the same results. The one thing to check is whether any code serialises this entity directly, because five more readable properties would then appear in its output; the searches project into their own result types, so this is probably not the case.

The lambdas need `System` for `Func` and `System.Linq.Expressions` for `Expression`, and `ExpressionMethod` lives in the `LinqToDB` namespace rather than in `LinqToDB.Mapping`. The total refers to two of the other new members inside its own lambda. LinqToDB expands such members recursively, so the total does not have to spell out the main tax rule again. The comments also need to separate the stored figures from the computed ones, since a reader may otherwise look for a column that does not exist.

A test should insert one goods line and one service line, with every tax column set to a different non-zero number so that a swapped column cannot pass unnoticed. It should read the five members through a query projection, load the same rows as objects, and require the same expected numbers from both routes. A filter on `ValorTotalImpostos` is also worth having, because it proves that the member really reaches the SQL. The service line with leftover ICMS is the most important case, since a plain sum gets exactly that one wrong.

@@ -3,12 +3,22 @@
  * line discount, CFOP and tax situation. For each of COFINS, ICMS, ICMS substitution, IPI, ISS and
  * PIS it holds a rate, a base and a value. Lines join their sale through CD_PDV and carry their
  * position within it in NR_SEQUENCIA_ITEM.
+ *
+ * On top of the stored columns it tells which tax is the main one of the line (ISS for a service,
+ * ICMS for goods) and sums the federal taxes and the total tax. Those members have no column.
  */
+using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
-    /// <summary>Item of a PDV sale (TBL_PDV_ITENS).</summary>
+    /// <summary>
+    /// Item of a PDV sale (TBL_PDV_ITENS). Members marked with ExpressionMethod are computed from
+    /// the columns and can be used both in queries and on a loaded item; the getter and the
+    /// expression of each one must state the same rule.
+    /// </summary>
     [Table("TBL_PDV_ITENS")]
     public partial class LancamentoPdvItens
     {
@@ -21,7 +31,8 @@
 
         /// <summary>
         /// Each of the six taxes has three non-null decimal columns: an NR_ALIQUOTA_ rate, a
-        /// VL_BASE_ base and a VL_ value.
+        /// VL_BASE_ base and a VL_ value. The ImpostoPrincipal members pick between the ISS and
+        /// the ICMS columns.
         /// </summary>
         [Column("NR_ALIQUOTA_COFINS")]
         public decimal AliquotaCofins { get; set; }
@@ -41,6 +52,20 @@
         [Column("NR_ALIQUOTA_PIS")]
         public decimal AliquotaPis { get; set; }
 
+        /// <summary>
+        /// Rate of the main tax: ISS on a service line, ICMS on a goods line.
+        /// </summary>
+        [ExpressionMethod(nameof(AliquotaImpostoPrincipalExpr))]
+        public decimal AliquotaImpostoPrincipal
+        {
+            get { return Servico ? AliquotaIss : AliquotaIcms; }
+        }
+
+        private static Expression<Func<LancamentoPdvItens, decimal>> AliquotaImpostoPrincipalExpr()
+        {
+            return item => item.Servico ? item.AliquotaIss : item.AliquotaIcms;
+        }
+
         [Column("CD_CME")]
         public int CodigoCme { get; set; }
 
@@ -80,6 +105,9 @@
         [Column("NR_SEQUENCIA_ITEM")]
         public int SequenciaItem { get; set; }
 
+        /// <summary>
+        /// True for a service line, whose main tax is ISS; false for goods, whose main tax is ICMS.
+        /// </summary>
         [Column("X_SERVICO")]
         public bool Servico { get; set; }
 
@@ -104,6 +132,20 @@
         [Column("VL_BASE_PIS")]
         public decimal ValorBasePis { get; set; }
 
+        /// <summary>
+        /// Stored base of the main tax: ISS on a service line, ICMS on a goods line.
+        /// </summary>
+        [ExpressionMethod(nameof(ValorBaseImpostoPrincipalExpr))]
+        public decimal ValorBaseImpostoPrincipal
+        {
+            get { return Servico ? ValorBaseIss : ValorBaseIcms; }
+        }
+
+        private static Expression<Func<LancamentoPdvItens, decimal>> ValorBaseImpostoPrincipalExpr()
+        {
+            return item => item.Servico ? item.ValorBaseIss : item.ValorBaseIcms;
+        }
+
         [Column("VL_COFINS")]
         public decimal ValorCofins { get; set; }
 
@@ -116,6 +158,9 @@
         [Column("VL_ICMS")]
         public decimal ValorIcms { get; set; }
 
+        /// <summary>
+        /// Counted in ValorTotalImpostos on goods lines only, as ICMS itself is.
+        /// </summary>
         [Column("VL_ICMS_SUBSTITUICAO")]
         public decimal ValorIcmsSubstituicao { get; set; }
 
@@ -125,8 +170,53 @@
         [Column("VL_ISS")]
         public decimal ValorIss { get; set; }
 
+        /// <summary>
+        /// Value of the main tax: ISS on a service line, ICMS on a goods line.
+        /// </summary>
+        [ExpressionMethod(nameof(ValorImpostoPrincipalExpr))]
+        public decimal ValorImpostoPrincipal
+        {
+            get { return Servico ? ValorIss : ValorIcms; }
+        }
+
+        private static Expression<Func<LancamentoPdvItens, decimal>> ValorImpostoPrincipalExpr()
+        {
+            return item => item.Servico ? item.ValorIss : item.ValorIcms;
+        }
+
         [Column("VL_PIS")]
         public decimal ValorPis { get; set; }
+
+        /// <summary>
+        /// Sum of the stored COFINS, IPI and PIS values, whatever the kind of line.
+        /// </summary>
+        [ExpressionMethod(nameof(ValorImpostosFederaisExpr))]
+        public decimal ValorImpostosFederais
+        {
+            get { return ValorCofins + ValorIpi + ValorPis; }
+        }
+
+        private static Expression<Func<LancamentoPdvItens, decimal>> ValorImpostosFederaisExpr()
+        {
+            return item => item.ValorCofins + item.ValorIpi + item.ValorPis;
+        }
+
+        /// <summary>
+        /// Main tax, ICMS substitution and federal taxes. ICMS of either form left on a service
+        /// line is not counted, nor is ISS left on a goods line.
+        /// </summary>
+        [ExpressionMethod(nameof(ValorTotalImpostosExpr))]
+        public decimal ValorTotalImpostos
+        {
+            get { return ValorImpostoPrincipal + (Servico ? 0m : ValorIcmsSubstituicao) + ValorImpostosFederais; }
+        }
+
+        private static Expression<Func<LancamentoPdvItens, decimal>> ValorTotalImpostosExpr()
+        {
+            return item => item.ValorImpostoPrincipal
+                + (item.Servico ? 0m : item.ValorIcmsSubstituicao)
+                + item.ValorImpostosFederais;
+        }
 
         /// <summary>
         /// VL_TOTAL and VL_UNITARIO are stored separately, and nothing in this class derives one
